In the day-turn loop of the battle simulation, two steps exist as twin copies: the crew boost skills and the end-of-turn status effects. Each is written once for the player fleet and once for the enemy fleet. The copies differ only in which list they walk and the side flag they write into each script. Living-ship counts are also spelled out inline at the turn checks and in the result judgement. Any rule change to these steps has to be made twice and the copies can quietly drift apart. Each per-side step should exist once and run for the player and then the enemy. The scripts, their order, their counters and the judged result must stay exactly as they are.

Inside each of the three day turns, Execute runs two sections with the same shape. One walks the living player ships, asks BattleLogicCrewSkillManager.JudgeBoostSkillInvoke for each ship's invoked crew skills, and appends either a heal script or a boost script per skill. The enemy section does the same. Both carry a boostIndex that starts at 1 for every ship and is passed as sameShipCounter. The only differences between the two copies are the list (playerShipDataList or enemyShipDataList), the loop and result-list variable names and the literal isPlayer value, true or false.

The end-of-turn section follows the same pattern. For each living ship it calls DecrementRestTurn. For every returned effect it first applies GetDamage(0) when the effect is AutoHealSick. It then builds a script and fills it as AutoHealSick or SickDamage, or leaves it with only its constructor values for any other type, and appends it. Again, the player and enemy copies differ only in the list and the side literal. Together these four loops make up roughly a hundred lines of the turn body, and most of that is duplication.

The cause is simply that each side was written out by hand. The cost is maintenance, but it is real. Suppose a new crew skill effect type gets its own script kind, or a new turn-end effect needs its own parameters. A maintainer has to remember both copies. If one is missed, the two sides silently play by different rules. The inline living counts have the same weakness on a smaller scale. They appear at the start-of-turn wipe-out check, in the end-of-turn counts that feed the log and the break, and as playerLiveCount and enemyLiveCount in JudgeBattleResult.

My plan is to add one method per step that takes the turn and a bool isPlayer. The method picks the fleet list from the flag and contains the single copy of the loop. Execute then calls the boost step for true and then false, and the turn-end step for true and then false. A small counting helper takes a fleet list and returns its living count, and the turn checks and the result judgement use it.

I pass isPlayer explicitly rather than reading ship.IsPlayer inside the loop. Reading it from the ship would probably give the same value, since player ships should report true. The present code writes literals, though, and the flag keeps those literal values without depending on that assumption. I also keep the two-call sequence in Execute rather than having one call walk both fleets. The player-before-enemy order is visible at the call site, which matches the comment that all player ships are handled before any enemy ship.

I considered a more general approach, a single per-side iterator that takes a delegate for the per-ship work. The two steps produce different scripts and the turn-end step has the GetDamage(0) side effect, so a delegate would only move the branching elsewhere. Two plainly named methods read closer to the rest of the class, which already prefers concrete methods such as ProcessAttack and ProcessCounterAttack over generic plumbing.

Order has to be preserved exactly, because playback and the final judgement read the script list in sequence. Within the boost step the order is: for each living ship in list order, each invoked skill in the order returned. The turn-start marker stays in Execute before both boost calls, so the sequence becomes marker, player boosts, enemy boosts, then attacks, the same as today. I also move the BattlePhaseScript construction in the boost method ahead of the if/else. That is safe because the condition only reads EffectType, so nothing happens between construction and the setter call in either branch.

The turn-end step is more delicate. GetDamage(0) runs before the script is constructed, and the constructor receives both fleet lists. It probably captures ship state, so the script needs to see the cured state. I keep that order inside the new method. The fleet walk still goes through a lazy Where(x => x.IsAlive()) over the list. If a SickDamage effect sinks a ship partway through, the enumeration behaves exactly as before, because the filter is evaluated per element in the same way it is now.

Take one turn as an example. Player ship Index 0 invokes two crew skills, a Heal with EffectValue 300 followed by a boost skill. Enemy ship Index 2 invokes one boost skill. Today this appends a heal script with isPlayer true, actorId 0, heal 300 and sameShipCounter 1. It then appends a boost script with isPlayer true, actorId 0 and sameShipCounter 2, followed by a boost script with isPlayer false, actorId 2 and sameShipCounter 1. Under the new lines the boost method is called with true and then false, and produces the same three scripts with the same values in the same order. The counter resets to 1 per ship because it is declared inside the ship loop.

For the turn-end step, take an enemy ship Index 1 whose DecrementRestTurn returns a SickDamage effect with Damage 50 and then an AutoHealSick effect. Today the first effect yields SetSickDamageActionParameters(false, 1, 50). The second applies GetDamage(0) and then SetAutoHealSickActionParameters(false, 1). The turn-end method called with false reproduces both calls in that order, with the same arguments.

The counting helper is a direct replacement for Where(x => x.IsAlive()).Count(). The wipe-out check at the top of each turn, remainPlayerShipCount and remainEnemyShipCount at the end of the turn, and playerLiveCount and enemyLiveCount in JudgeBattleResult all keep their values. The log line, the break, the 0.5 survivor quota and the all-survived and all-sunk quotas therefore see the same numbers.

Nothing public changes. ScriptBaseList, IsWon, IsQuotaArray, DefeatedEnemySlotList, MvpShipIndex and IsMvpPlayer are untouched. BattleModel creates a processor, calls Execute with a seed, reads IsWon, the quota flags, the last script and the sorted distinct defeated list, and may call SetResultAsDebug. It should observe no difference. The local actionScript variable in Execute is still needed for the turn-start marker, so its declaration stays. The comments that described the removed turn-end loops and the boost counter move with the code into the new methods, while the heal and boost comment stays at the call site in Execute, so they stay true where they stand.

For a test, I would run Execute twice with the same non-zero seed and the same BattleModel input, once with the present lines and once with the new ones. I would then compare the script lists element by element: count, type, turn, side, actor index, crew skill and crew ids, sameShipCounter, heal and damage values. The seed fixes UnityEngine.Random, so both runs draw the same rolls as long as the call order is unchanged. That comparison is the real check that order is preserved. The test should also compare IsWon, the quota array, MvpShipIndex and the defeated list. A useful fixture is a fleet where a ship takes SickDamage at turn end and also carries an AutoHealSick effect. Another is a turn where boost skills fire on both sides, so that the player-before-enemy ordering and the per-ship counter reset are exercised.

@@ -191,8 +191,7 @@
 			{
 				// Checked before each turn as well as after it, so a pre-emptive strike that wipes
 				// out a fleet skips all day turns.
-				if (playerShipDataList.Where(x => x.IsAlive()).Count() == 0 ||
-					enemyShipDataList.Where(x => x.IsAlive()).Count() == 0)
+				if (CountAliveShips(playerShipDataList) == 0 || CountAliveShips(enemyShipDataList) == 0)
 				{
 					break;
 				}
@@ -206,64 +205,11 @@
 				scriptBaseList.Add(actionScript);
 
 				// 【自動発動】
-				foreach (BattleLogicShipData playerShip in playerShipDataList.Where(x => x.IsAlive()))
-				{
-					// Counts 1, 2, ... across the skills of one ship in this turn and is passed as
-					// sameShipCounter.
-					int boostIndex = 1;
-					// Heal skills become heal scripts that carry EffectValue; every other invoked
-					// skill becomes a boost script. All player ships are handled before any enemy
-					// ship.
-					List<BattleLogicCrewSkillManager.InvokedCrewSkillData> playerCrewBoostResultList = BattleLogicCrewSkillManager.JudgeBoostSkillInvoke(playerShip);
-					foreach (BattleLogicCrewSkillManager.InvokedCrewSkillData invokedCrewSkillData in playerCrewBoostResultList)
-					{
-						if (invokedCrewSkillData.EffectType == BattleLogicSkillManager.EffectTypeEnum.Heal)
-						{
-							actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
-							actionScript.SetHealActionParameters(
-								isPlayer: true, actorId: playerShip.Index,
-								crewSkillId: invokedCrewSkillData.SkillId, crewSkillUseCrewId: invokedCrewSkillData.CrewId,
-								heal: invokedCrewSkillData.EffectValue,
-								sameShipCounter: boostIndex++);
-						}
-						else
-						{
-							actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
-							actionScript.SetBoostActionParameters(
-								isPlayer: true, actorId: playerShip.Index,
-								crewSkillId: invokedCrewSkillData.SkillId, crewSkillUseCrewId: invokedCrewSkillData.CrewId,
-								sameShipCounter: boostIndex++);
-						}
-						scriptBaseList.Add(actionScript);
-					}
-				}
-
-				foreach (BattleLogicShipData enemyShip in enemyShipDataList.Where(x => x.IsAlive()))
-				{
-					int boostIndex = 1;
-					List<BattleLogicCrewSkillManager.InvokedCrewSkillData> enemyCrewBoostResultList = BattleLogicCrewSkillManager.JudgeBoostSkillInvoke(enemyShip);
-					foreach (BattleLogicCrewSkillManager.InvokedCrewSkillData invokedCrewSkillData in enemyCrewBoostResultList)
-					{
-						if (invokedCrewSkillData.EffectType == BattleLogicSkillManager.EffectTypeEnum.Heal)
-						{
-							actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
-							actionScript.SetHealActionParameters(
-								isPlayer: false, actorId: enemyShip.Index,
-								crewSkillId: invokedCrewSkillData.SkillId, crewSkillUseCrewId: invokedCrewSkillData.CrewId,
-								heal: invokedCrewSkillData.EffectValue,
-								sameShipCounter: boostIndex++);
-						}
-						else
-						{
-							actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
-							actionScript.SetBoostActionParameters(
-								isPlayer: false, actorId: enemyShip.Index,
-								crewSkillId: invokedCrewSkillData.SkillId, crewSkillUseCrewId: invokedCrewSkillData.CrewId,
-								sameShipCounter: boostIndex++);
-						}
-						scriptBaseList.Add(actionScript);
-					}
-				}
+				// Heal skills become heal scripts that carry EffectValue; every other invoked
+				// skill becomes a boost script. All player ships are handled before any enemy
+				// ship.
+				ProcessBoostSkills(turn, isPlayer: true);
+				ProcessBoostSkills(turn, isPlayer: false);
 
 				// 通常攻撃処理
 				List<BattleLogicShipData> attackShipOrderedList = GetOrderedBattleLogicShipDataList(1);
@@ -281,58 +227,13 @@
 				}
 
 				// ターン終了：状態異常等
-				foreach (BattleLogicShipData playerShip in playerShipDataList.Where(x => x.IsAlive()))
-				{
-					// DecrementRestTurn returns this turn's end effects for the ship. One script
-					// is appended per effect; types other than AutoHealSick and SickDamage get a
-					// script with only its constructor values.
-					List<BattleLogicShipData.TurnEndEffectData> turnEndEffectData = playerShip.DecrementRestTurn();
-					foreach (BattleLogicShipData.TurnEndEffectData t in turnEndEffectData)
-					{
-						if (t.SDActionType == BattleSDActionType.AutoHealSick)
-						{
-							playerShip.GetDamage(0); // ダメージ0を通して状態異常だけ解除
-						}
-
-						actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
-						if (t.SDActionType == BattleSDActionType.AutoHealSick)
-						{
-							actionScript.SetAutoHealSickActionParameters(true, playerShip.Index);
-						}
-						else if (t.SDActionType == BattleSDActionType.SickDamage)
-						{
-							actionScript.SetSickDamageActionParameters(true, playerShip.Index, t.Damage);
-						}
-						scriptBaseList.Add(actionScript);
-					}
-				}
-
-				foreach (BattleLogicShipData enemyShip in enemyShipDataList.Where(x => x.IsAlive()))
-				{
-					List<BattleLogicShipData.TurnEndEffectData> turnEndEffectData = enemyShip.DecrementRestTurn();
-					foreach (BattleLogicShipData.TurnEndEffectData t in turnEndEffectData)
-					{
-						if (t.SDActionType == BattleSDActionType.AutoHealSick)
-						{
-							enemyShip.GetDamage(0); // ダメージ0を通して状態異常だけ解除
-						}
-
-						actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
-						if (t.SDActionType == BattleSDActionType.AutoHealSick)
-						{
-							actionScript.SetAutoHealSickActionParameters(false, enemyShip.Index);
-						}
-						else if (t.SDActionType == BattleSDActionType.SickDamage)
-						{
-							actionScript.SetSickDamageActionParameters(false, enemyShip.Index, t.Damage);
-						}
-						scriptBaseList.Add(actionScript);
-					}
-				}
+				// All player ships are handled before any enemy ship.
+				ProcessTurnEndEffects(turn, isPlayer: true);
+				ProcessTurnEndEffects(turn, isPlayer: false);
 
 				// ターン終了時の生死チェック
-				int remainPlayerShipCount = playerShipDataList.Where(x => x.IsAlive()).Count();
-				int remainEnemyShipCount = enemyShipDataList.Where(x => x.IsAlive()).Count();
+				int remainPlayerShipCount = CountAliveShips(playerShipDataList);
+				int remainEnemyShipCount = CountAliveShips(enemyShipDataList);
 				// Logs the surviving ship count of each side at turn end.
 				VELBEVEX.LHDebug.Log(string.Format("■ターン終了時残存艦数　Player:{0} enemy:{1}", remainPlayerShipCount, remainEnemyShipCount));
 
@@ -756,6 +657,81 @@
 		}
 
 
+		// 自動発動スキル処理（陣営別）
+		void ProcessBoostSkills(int turn, bool isPlayer)
+		{
+			List<BattleLogicShipData> fleetShipDataList = isPlayer ? playerShipDataList : enemyShipDataList;
+
+			foreach (BattleLogicShipData ship in fleetShipDataList.Where(x => x.IsAlive()))
+			{
+				// Counts 1, 2, ... across the skills of one ship in this turn and is passed as
+				// sameShipCounter.
+				int boostIndex = 1;
+				List<BattleLogicCrewSkillManager.InvokedCrewSkillData> crewBoostResultList = BattleLogicCrewSkillManager.JudgeBoostSkillInvoke(ship);
+				foreach (BattleLogicCrewSkillManager.InvokedCrewSkillData invokedCrewSkillData in crewBoostResultList)
+				{
+					var actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
+					if (invokedCrewSkillData.EffectType == BattleLogicSkillManager.EffectTypeEnum.Heal)
+					{
+						actionScript.SetHealActionParameters(
+							isPlayer: isPlayer, actorId: ship.Index,
+							crewSkillId: invokedCrewSkillData.SkillId, crewSkillUseCrewId: invokedCrewSkillData.CrewId,
+							heal: invokedCrewSkillData.EffectValue,
+							sameShipCounter: boostIndex++);
+					}
+					else
+					{
+						actionScript.SetBoostActionParameters(
+							isPlayer: isPlayer, actorId: ship.Index,
+							crewSkillId: invokedCrewSkillData.SkillId, crewSkillUseCrewId: invokedCrewSkillData.CrewId,
+							sameShipCounter: boostIndex++);
+					}
+					scriptBaseList.Add(actionScript);
+				}
+			}
+		}
+
+		// ターン終了処理（陣営別）：状態異常等
+		void ProcessTurnEndEffects(int turn, bool isPlayer)
+		{
+			List<BattleLogicShipData> fleetShipDataList = isPlayer ? playerShipDataList : enemyShipDataList;
+
+			foreach (BattleLogicShipData ship in fleetShipDataList.Where(x => x.IsAlive()))
+			{
+				// DecrementRestTurn returns this turn's end effects for the ship. One script
+				// is appended per effect; types other than AutoHealSick and SickDamage get a
+				// script with only its constructor values.
+				List<BattleLogicShipData.TurnEndEffectData> turnEndEffectData = ship.DecrementRestTurn();
+				foreach (BattleLogicShipData.TurnEndEffectData t in turnEndEffectData)
+				{
+					if (t.SDActionType == BattleSDActionType.AutoHealSick)
+					{
+						ship.GetDamage(0); // ダメージ0を通して状態異常だけ解除
+					}
+
+					// The script is built after the cure above, since its constructor is given
+					// the fleet lists.
+					var actionScript = new BattlePhaseScript(0, turn, playerShipDataList, enemyShipDataList);
+					if (t.SDActionType == BattleSDActionType.AutoHealSick)
+					{
+						actionScript.SetAutoHealSickActionParameters(isPlayer, ship.Index);
+					}
+					else if (t.SDActionType == BattleSDActionType.SickDamage)
+					{
+						actionScript.SetSickDamageActionParameters(isPlayer, ship.Index, t.Damage);
+					}
+					scriptBaseList.Add(actionScript);
+				}
+			}
+		}
+
+		// 生存艦数を取得
+		int CountAliveShips(List<BattleLogicShipData> fleetShipDataList)
+		{
+			return fleetShipDataList.Where(x => x.IsAlive()).Count();
+		}
+
+
 		#region レート取得
 
 		/// <summary>
@@ -1070,11 +1046,11 @@
 			isWon = situationRate > 0.5f;
 
 			int playerInitCount = playerShipDataList.Count;
-			int playerLiveCount = playerShipDataList.Where(x => x.IsAlive()).Count();
+			int playerLiveCount = CountAliveShips(playerShipDataList);
 			float playerHealthyRate = (float)playerLiveCount / (float)playerInitCount;
 
 			int enemyInitCount = enemyShipDataList.Count;
-			int enemyLiveCount = enemyShipDataList.Where(x => x.IsAlive()).Count();
+			int enemyLiveCount = CountAliveShips(enemyShipDataList);
 
 			// 貢献度が一番高い艦をMVPとして保持する ※大破させた艦がMVPになる場合があるため貢献度が高いかどうかで判定
 			BattleLogicShipData playerMvpShipData = playerShipDataList.OrderByDescending(x => x.Contribution).FirstOrDefault();
